When A35Pack22 builds a derived division, the console trace is misleading. Both operands are labelled as operand 1, the computed values never appear, and an operation turned down for not being whole is skipped in silence. Someone checking why an exercise jumps ahead needs to see each operand, its value, and which figures caused a rejection. Which operations are accepted must not change.

The loop that evaluates a row of PACK22 writes one message per operand, but the text "operand 1" is fixed while the index i moves on. The message also holds only the substituted expression, never what CalculatorUtil makes of it. Further on, CheckDerivatedOperation folds three tests into one condition, sets isCorrect to false and increments CurrentOperationId. Nothing records that this happened or which of the three tests was responsible, so a skipped operation looks the same as one that was accepted.

Take a source division of 12 : 3 and a row whose templates are "((a)-1)" and "b". Today the console shows "operand 1 = ((12)-1)" and then "operand 1 = 3", and the check then returns false without a word, because 11 divided by 3 prints with a decimal separator. With the new lines, operation 0 gives the text and then the value of operand 1, 11, and of operand 2, 3. A rejection message follows with 11 : 3, the quotient, and "not whole: quotient". For 12 : 3 itself, where the quotient is 4, the check stays quiet and returns true as it does now.

I keep the expression message ahead of the evaluation and add a second one after it. A single combined message would be tidier, but it would vanish in exactly the case where the text matters most, when evaluating the expression throws. For the rejection I want every offending figure rather than the first one found, so the single condition becomes three separate tests that collect names. Splitting the checks without collecting would hide a fractional quotient behind a fractional dividend.

The decision itself has to stay identical. Splitting a string on ',' and '.' gives more than one piece exactly when one of those characters occurs, so IndexOfAny returning zero or more is the same test, and it still covers cultures that print a decimal comma. One small difference is that Result is now read even when an operand has already failed. SetOperation has probably filled it by then, so I expect no effect, though that is worth confirming. The rejection message has to come before the increment, otherwise it would carry the number of the following operation. It also prints the operands, so it can be matched with the earlier messages without relying on the number alone.

A test should pin the return value and the step of CurrentOperationId: 11 : 3 returns false and advances by one, while 12 : 3 returns true and leaves it alone. It can also expect the rejection message to name only the quotient in the first case, and both dividend and quotient when the dividend is 11.5 and the divisor 2. I use the plain Debug.Log level throughout, since a rejected row is an ordinary outcome for this pack and not a fault.

@@ -111,8 +111,10 @@
             {
                 derivation = PACK22[CurrentOperationId][i].Replace("a", sourceOperation.NumericOperands[0].ToString()).
                                                   Replace("b", sourceOperation.NumericOperands[1].ToString());
-                Debug.Log($"operand 1 = {derivation}");
+                // Logged before evaluating, so an expression that fails to evaluate still leaves its text.
+                Debug.Log($"A35Pack22: operation {CurrentOperationId}, operand {i + 1} expression: {derivation}");
                 operands[i] = (float)CalculatorUtil.EvaluateExpression(derivation);
+                Debug.Log($"A35Pack22: operation {CurrentOperationId}, operand {i + 1} value: {operands[i]}");
             }
             derivatedOperation.SetOperation(operands, A35Controller.OperationType.Division);
             
@@ -130,17 +132,27 @@
         /// </summary>
         protected override bool CheckDerivatedOperation(RawOperation derivatedOperation)
         {
-            bool isCorrect = true;
+            char[] separators = new char[] { ',', '.' };
+            string dividend = derivatedOperation.NumericOperands[0].ToString();
+            string divisor = derivatedOperation.NumericOperands[1].ToString();
+            string quotient = derivatedOperation.Result.ToString();
+
             // Comprovar que hi ha cap decimal en la divisió
-            if (derivatedOperation.NumericOperands[0].ToString().Split(new char[] { ',', '.' }).Length > 1 ||
-                derivatedOperation.NumericOperands[1].ToString().Split(new char[] { ',', '.' }).Length > 1 ||
-                derivatedOperation.Result.ToString().Split(new char[] { ',', '.' }).Length > 1)
-            {
-                isCorrect = false;
-            }
-
+            List<string> notWhole = new List<string>();
+            if (dividend.IndexOfAny(separators) >= 0)
+                notWhole.Add("dividend");
+            if (divisor.IndexOfAny(separators) >= 0)
+                notWhole.Add("divisor");
+            if (quotient.IndexOfAny(separators) >= 0)
+                notWhole.Add("quotient");
+
+            bool isCorrect = notWhole.Count == 0;
             if (!isCorrect)
+            {
+                string fields = string.Join(", ", notWhole);
+                Debug.Log($"A35Pack22: operation {CurrentOperationId} rejected, {dividend} : {divisor} = {quotient}, not whole: {fields}");
                 CurrentOperationId++;
+            }
 
             return isCorrect;
         }
